A node taken from a key keeps a private copy of the value it saw when it was created. If the parent's value under that key changes afterwards, the node still reads the old value. Writes through it can also be lost. For example, two nodes taken for the same missing key and each given a sub-key end up with only the second sub-key in the document. Any node obtained through a key should always read and write whatever its parent holds under that key at that moment. Top-level nodes should behave exactly as they do now.

Every node created by the string indexer or by dictionaryValues gets its own `data`, copied from the parent's object at creation time, plus `_parent` and `_key`. Writes go through `Set`, which overwrites that private copy and then calls `_parent.Put(_key, pValue)`. Reads never go back to the parent. The node's view of the document is therefore a snapshot, and it becomes wrong as soon as anything else writes under the same key.

A short sequence shows the lost write. Start with `n = new JSONNode()`, take `x1 = n["x"]` and `x2 = n["x"]`, then set `x1["p"].asInt = 1` and `x2["q"].asInt = 2`.

The first write finds `x1.data` null, so `Put` calls `Set` with a fresh object. That stores it in `n` under "x" and puts "p" into it. The second write finds `x2.data` still null, because its copy was taken before. It creates a second object, which replaces the first under "x". `n.ToString()` then gives {"x":{"q":2}}, and the 1 under "p" is silently gone.

Stale reads come from the same cause. Take `node = JSONNode.CreateFromString("{\"a\":3}")` and `a = node["a"]`, then write `node["a"].asInt = 5`. Afterwards `a.asInt` still returns 3. Worse, if "a" had held an object and the parent replaced it, later writes through `a` would go into an object no longer attached to the document, and nobody would notice.

The class comment already describes a node for a missing key as something that adds the key to its parent when written. The natural model is that a child node stands for a path, not a value. The cure is to stop storing a value in child nodes at all. Only a top node, one without a parent, keeps its own value in a private field. A child node's `data` is looked up each time: the parent's current `data`, if it is an object, is asked for `_key`. This recursion always reflects the live document, and a missing key or a non-object parent gives null, as today.

I consider two alternatives and reject both. One keeps the copy but refreshes it inside `Set` and `Put`. That would still leave reads stale and needs care at every write site. The other caches child wrappers per key in the parent so that the same instance is returned twice. That changes identity semantics, keeps state that must be invalidated when a parent value is replaced, and still fails for nodes from dictionaryValues.

Since children no longer carry a value, I split the private constructor in two. One takes only a value, for top nodes built by `CreateFromString`. The other takes only a parent and a key, for the indexer getter and for dictionaryValues.

The lookup that the getter did inline moves into a small private helper on the parent. That helper is then used by the `data` getter and nothing else. `data` loses its private setter. `Set` writes the private field for a top node and otherwise only hands the value to the parent. `Put` can stay as it is. After `Set(new JsonObject())` on a child, reading `data` again resolves through the parent to the object just stored, so the cast succeeds. I also update the class comment so it says children read their value from the parent each time.

Checking the examples under the new lines: in the first sequence, `x2["q"]` finds `x2.data` resolving to the object that `x1` put under "x", so "q" lands beside "p". The result is {"x":{"p":1,"q":2}}. In the second, `a.asInt` resolves through `node` and returns 5.

For callers nothing else moves. `node.data == null` checks on a missing key still see null. `PropertyExists`, `asText`, `asInt` and `asBool` read through `data` exactly as before. The indexer setter still deep-clones a value that already has a parent, and `JSONNode.empty` is still written as null. A top node from `new JSONNode()` or `CreateFromString` behaves as it did.

Edge cases: each read now costs one lookup per level of depth, which is negligible for these documents. If an ancestor is later replaced by a number or null, a held child simply reads null. Writing through it rebuilds the path with objects, which is the same thing a fresh chain of indexers does today. dictionaryValues still builds its list eagerly, so writing through its nodes while iterating the list is safe.

A test should cover these cases:
- The two-wrappers-one-key case keeps both sub-keys.
- A wrapper held across a write through another wrapper reads the new value.
- A wrapper held across a parent replacement with the indexer setter writes into the attached object.
- A nested chain `n["a"]["b"]["c"].asInt` still creates the full path.
- `CreateFromString` of empty text, and of "null", still gives a node with null data.

@@ -6,23 +6,43 @@
 namespace JohJSON
 {
 	/// <summary>
-	/// A JSON value read and written through System.Text.Json. Reading a missing key gives a node
-	/// with null data; writing a value to it adds the key to its parent.
+	/// A JSON value read and written through System.Text.Json. A node taken from a key of another
+	/// node looks its value up in that parent each time it is used, so it always sees what the
+	/// parent holds now. Reading a missing key gives a node with null data; writing a value to it
+	/// adds the key to its parent.
 	/// </summary>
 	public class JSONNode
 	{
 		JSONNode _parent;
 		string _key;
+		JsonNode _data;
 
-		public JsonNode data { get; private set; }
+		/// <summary>
+		/// The value of a top node, or what the parent currently holds under the key of a child node.
+		/// </summary>
+		public JsonNode data
+		{
+			get
+			{
+				if (_parent == null)
+				{
+					return _data;
+				}
+				return _parent.GetChild(_key);
+			}
+		}
 
 		public JSONNode()
 		{
 		}
 
-		JSONNode(JsonNode pData, JSONNode pParent, string pKey)
+		JSONNode(JsonNode pData)
 		{
-			data = pData;
+			_data = pData;
+		}
+
+		JSONNode(JSONNode pParent, string pKey)
+		{
 			_parent = pParent;
 			_key = pKey;
 		}
@@ -46,7 +66,7 @@
 			}
 			try
 			{
-				return new JSONNode(JsonNode.Parse(pText), null, null);
+				return new JSONNode(JsonNode.Parse(pText));
 			}
 			catch (JsonException)
 			{
@@ -58,13 +78,7 @@
 		{
 			get
 			{
-				JsonNode child = null;
-				JsonObject obj = data as JsonObject;
-				if (obj != null)
-				{
-					obj.TryGetPropertyValue(pKey, out child);
-				}
-				return new JSONNode(child, this, pKey);
+				return new JSONNode(this, pKey);
 			}
 			set
 			{
@@ -89,7 +103,7 @@
 				{
 					foreach (KeyValuePair<string, JsonNode> pair in obj)
 					{
-						values.Add(new KeyValuePair<string, JSONNode>(pair.Key, new JSONNode(pair.Value, this, pair.Key)));
+						values.Add(new KeyValuePair<string, JSONNode>(pair.Key, new JSONNode(this, pair.Key)));
 					}
 				}
 				return values;
@@ -130,11 +144,25 @@
 
 		void Set(JsonNode pValue)
 		{
-			data = pValue;
-			if (_parent != null)
+			if (_parent == null)
+			{
+				_data = pValue;
+			}
+			else
 			{
 				_parent.Put(_key, pValue);
 			}
+		}
+
+		JsonNode GetChild(string pKey)
+		{
+			JsonNode child = null;
+			JsonObject obj = data as JsonObject;
+			if (obj != null)
+			{
+				obj.TryGetPropertyValue(pKey, out child);
+			}
+			return child;
 		}
 
 		void Put(string pKey, JsonNode pValue)
